When a profile body block stops the scroll view, the log gives little help in finding out why. Only playing and saving an effect leaves a message. Nothing says which block stopped the scroll, at what distance, whether the wait ended by a tap or by time, why no effect played, or whether scrolling was ever resumed. A screen that stays frozen therefore looks the same as one that is still waiting. Make each block's progress readable from the log, naming the category and effect set ID, and warn when a block leaves the scroll stopped. On-screen behaviour must not change.

The body background carries a small state machine held in the local variable status. It begins as Standby, becomes Wait once the scroll has travelled far enough, then Execute, then Disable. Every one of those steps is a bare assignment, so the machine moves without leaving any trace. The only messages are the two around the search effect: one when the effect set is handed to the builder and one when its ID has been saved. Every other path through the machine is silent.

That silence matters because this code takes control away from the user. Standby calls StorySnsScrollBuildHelper.Stop and puts up a mask, and scrolling comes back only when Start is called, either from the effect's callback or from the branch that plays nothing. If the screen stays frozen, the log has to answer three questions: which block stopped it, how far it got, and whether Start was reached. Today it answers none of them reliably.

One path deserves particular attention. In the effect step, when search mode is on, the ID is not saved and EffectSetId is 0, the inner check skips the effect, the status becomes Disable, and Start is not called. The guard before the builder is created disables such an entry if search mode is already on at that moment, so the path needs IsSearch to turn true between construction and execution. That is probably rare, but when it happens this block has stopped the scroll, never resumes it, and says nothing.

I want to report that case and leave its outcome alone. Calling Start there may well be the right correction, but it would change what the user sees, and the request is for diagnostics only. A Debug.LogWarning in an else branch makes the condition stand out from the ordinary messages, and it gives whoever decides on the correction something concrete to look for.

For the ordinary transitions I route every assignment through one local delegate, changeStatus, which takes the next status and a reason. It remembers the previous status, assigns the new one, and logs both. The alternative is a separate Debug.Log beside each assignment, but then a later transition could easily be written without one. It has to be local because status is a captured variable of the method and each block owns its own. Assigning before logging keeps the state change independent of the message.

Each message needs to identify its block, since several profile entries can be on the screen at once and each has its own machine. CreateLogMessage puts a fixed tag, the category name and the effect set ID in front of the text. The category alone may repeat and the ID may be 0 for several entries, so together they are a better key than either by itself. The tag also makes the lines easy to filter in the console.

The builder's Update callback presumably runs every frame, so I must not log there unconditionally. Nothing is written while a block sits in Standby below its distance, while the wait is still accumulating, or once it is Disable. Output happens only at a transition, at a resume, or in the warning case, which leaves a handful of lines per block. The file already calls Debug.Log without any build condition, and I follow that habit here.

The layout callback is the other half of the story, because executeDistance decides where the stop happens. Take topBodyPositionY at -665.5, PrevBlockHeight at 131 and a display height of 960. The formula gives 96 - (-665.5 + 480) + 65.5, which is 347. Today that number disappears into the closure. With the new message it is logged along with the three inputs, so a block that stops too early or too late can be traced back to the value that is off.

I skip that layout message when the status is already Disable. Such a block never compares its distance, so the figure would only add noise, and its transition to Disable is logged when the builder is created anyway. The condition reads the status and changes nothing, and the calculation above it stays as it is.

In Standby I keep the travelled distance in a local so that the compared value and the logged value are the same. With PositionY 350 above DefaultTopPositionY and the distance 347, the present code stops the scroll and says nothing. The new code stops it in the same call and logs Standby -> Wait with 350 and 347. At 346 both versions do nothing and stay quiet. The comparison is still greater than or equal, so exactly 347 triggers as it does now.

The wait can end in two ways, and telling them apart is useful. If each call adds 0.25 seconds, the first two calls bring waitTime to 0.5 and the third moves on, now logging Wait -> Execute with the elapsed time. A tap on the mask moves there sooner and gives the tap as its reason. Because the previous status is part of the line, a tap arriving after the machine has already left Wait would also show up as an unexpected transition instead of blending in.

For the resume I record Time.realtimeSinceStartup at the moment of the stop and report the difference when Start is called. I choose real time over summing deltaTime because the machine is already Disable while the effect plays, so nothing accumulates there, and real time is unaffected by the time scale. The resume line appears in both places that call Start. An effect whose callback never arrives is therefore recognisable: its Execute -> Disable line has no resume line after it.

The branch that plays nothing covers two different situations: not being in search mode, and the effect already being saved. If IsSearch is true in that branch, the saved check must have been what failed, so reading IsSearch is enough to name the reason without asking StorySnsPrefs a second time. The two existing effect messages keep their exact wording, in case someone already searches for them. The public methods keep their signatures, so the scroll helper that adds the result of CreateBuilderList to its own list is unaffected, as are the callers of Reset.

A test would drive the builder's Update with controlled scroll positions and capture the log. It should pin down that a block below its distance writes nothing, that crossing it writes one stop line, and that tap and timeout give different reasons. It should also check that the saved and non-search cases each produce a resume line with the right reason, and that an ID of 0 reaching the effect step with search mode newly on produces the warning and no resume line. The calls to Stop, Start and Save should come out the same as before in every case.

@@ -194,6 +194,17 @@
         // 開始状態として有効状態のを Standby 状態にする。
         Status status = Status.Standby;
 
+        // スクロールを停止した時刻。再開ログに停止時間を出すために使う。
+        var stoppedTime = 0f;
+
+        // 状態を変更し、どのブロックがどんな理由で変わったかをログに残す。
+        // 状態の変更は必ずここを通す。
+        Action<Status, string> changeStatus = (nextStatus, reason) => {
+            Status prevStatus = status;
+            status = nextStatus;
+            Debug.Log(CreateLogMessage(profileDto, prevStatus + " -> " + nextStatus + " (" + reason + ")"));
+        };
+
         // The mask panel stays up while the status is Wait and is torn down as soon as any other
         // status is set.
         Func<bool> isMaskDestroy = () => {
@@ -203,13 +214,13 @@
         // Tapping the mask skips the rest of the half-second wait and goes straight to the effect
         // step.
         Action clickMaskAction = () => {
-            status = Status.Execute;
+            changeStatus(Status.Execute, "マスクのタップ");
         };
 
         // In search mode, an entry with effect set ID 0 has nothing to play, so its block never
         // stops the scroll.
         if (SessionManager.StorySns.IsSearch && profileDto.EffectSetId == 0) {
-            status = Status.Disable;
+            changeStatus(Status.Disable, "検索モードで再生する演出なし");
         }
         
         var builder = new VFGameObjectBuilder();
@@ -239,6 +250,16 @@
 
             // マスクが消える位置を演算する。
             executeDistance = 96 - (topBodyPositionY + ScreenUtil.DisplayHeight / 2) + (PrevBlockHeight / 2);
+
+            // 停止位置のずれを追えるよう、停止距離とその計算に使った値を残す。
+            // 無効状態のブロックはスクロールを止めないので対象外。
+            if (status != Status.Disable) {
+                Debug.Log(CreateLogMessage(profileDto,
+                    "停止距離 : " + executeDistance
+                    + " 基準Y : " + topBodyPositionY
+                    + " ブロック高さ : " + PrevBlockHeight
+                    + " 画面高さ : " + ScreenUtil.DisplayHeight));
+            }
         };
         // The state moves one way only: Standby leads to Wait, Wait leads to Execute, and Execute
         // leads to Disable. Disable does nothing, so each block triggers at most once.
@@ -249,13 +270,17 @@
                     break;
                 case Status.Standby:
                     // 範囲に入ったら。
-                    if ((StorySnsScrollBuildHelper.PositionY - StorySnsScrollBuildHelper.DefaultTopPositionY) >= executeDistance) {
+                    var scrolledDistance = StorySnsScrollBuildHelper.PositionY - StorySnsScrollBuildHelper.DefaultTopPositionY;
+                    if (scrolledDistance >= executeDistance) {
                         // Stop only clears a flag; the scroll helper's UpdateOffset turns that
                         // flag into disabling the drag effect.
                         StorySnsScrollBuildHelper.Stop();
+                        stoppedTime = Time.realtimeSinceStartup;
                         // Wait is set before the mask is created so the mask's destroy condition
                         // is false while it is shown.
-                        status = Status.Wait;
+                        changeStatus(Status.Wait,
+                            "スクロール停止 移動距離 : " + scrolledDistance
+                            + " 停止距離 : " + executeDistance);
 
                         // マスク生成
                         IVFPanelBuilder builderMask = CreateMaskPanelBuilder(isMaskDestroy, clickMaskAction);
@@ -268,7 +293,7 @@
                     if (waitTime < 0.5f) {
                         waitTime += Time.deltaTime;
                     } else {
-                        status = Status.Execute;
+                        changeStatus(Status.Execute, "待機時間の経過 : " + waitTime + "秒");
                     }
                     break;
                 case Status.Execute:
@@ -286,22 +311,56 @@
                                 StorySnsPrefs.Save(profileDto.EffectSetId);
                                 Debug.Log(" EffectSetId : " + profileDto.EffectSetId + "のイベント実行を保存しました。");
                                 StorySnsScrollBuildHelper.Start();
+                                LogScrollResume(profileDto, "演出の終了", stoppedTime);
                             };
                             Debug.Log("演出セットID" + strikeBuilder.EffectSetId + "をセットする");
                             strikeBuilder.Create();
+                        } else {
+                            // 生成後に検索モードへ変わった場合だけここに来る。
+                            // 再開する処理がないので、警告として残す。
+                            Debug.LogWarning(CreateLogMessage(profileDto,
+                                "再生する演出がなく、スクロールを停止したまま終了します。"));
                         }
                         // Disable stops this block from reaching the effect step again.
-                        status = Status.Disable;
+                        changeStatus(Status.Disable, "演出処理の完了");
                     } else {
                         // When not in search mode or the effect was already saved, scrolling
                         // resumes straight away.
                         StorySnsScrollBuildHelper.Start();
-                        status = Status.Disable;
+                        // 検索モードでここに来るのは、演出が保存済みのときだけ。
+                        string skipReason = SessionManager.StorySns.IsSearch ? "演出は保存済み" : "検索モードではない";
+                        LogScrollResume(profileDto, skipReason, stoppedTime);
+                        changeStatus(Status.Disable, "演出の再生なし");
                     }
                     break;
             }
         });
         return builder;
+    }
+
+    /// <summary>
+    /// スクロールを再開したことを、停止していた時間と一緒にログへ出力する。
+    /// </summary>
+    /// <param name="profileDto">プロフィールの生成元データ。</param>
+    /// <param name="reason">再開した理由。</param>
+    /// <param name="stoppedTime">スクロールを停止した時刻。</param>
+    private static void LogScrollResume(StorySnsProfileDto profileDto, string reason, float stoppedTime)
+    {
+        float stoppedSeconds = Time.realtimeSinceStartup - stoppedTime;
+        Debug.Log(CreateLogMessage(profileDto,
+            "スクロール再開 (" + reason + ") 停止時間 : " + stoppedSeconds + "秒"));
+    }
+
+    /// <summary>
+    /// どのブロックのログか分かるように、カテゴリと演出セットIDを付けた文字列を作成する。
+    /// </summary>
+    /// <param name="profileDto">プロフィールの生成元データ。</param>
+    /// <param name="message">ログの本文。</param>
+    private static string CreateLogMessage(StorySnsProfileDto profileDto, string message)
+    {
+        return "[StorySnsProfile] カテゴリ : " + profileDto.CategoryName
+            + " 演出セットID : " + profileDto.EffectSetId
+            + " " + message;
     }
 
     /// <summary>
